When a connection drops partway through a file, the downloader reports the error and gives up on that file at once, although the bytes already on disk could be resumed. A body that ends short of its announced length raises no error at all. Let callers choose how many times a broken transfer is resumed within the same run, with none as the default. Only passing faults deserve another try, Error should fire only when the file is given up, and Stop must work during the pause. Short bodies must count as failures whatever the setting. A file with no local copy must always start at byte zero.

The downloader already knows how to resume. DownloadFile hands e.StartPoint to GetResponse, and the first pass fills StartPoint from the length of the local copy. What it lacks is any way to use that knowledge inside a single run. If the request fails, GetResponse raises Error and returns null, and DownloadFile returns false. If the stream breaks later, the catch block raises Error and also returns false. Either way the file is abandoned on the first fault, and resuming depends on somebody starting the whole thing again.

There is a quieter form of the same fault. The try block ends right after the stop check, so nothing compares what arrived with what the server announced. If a read simply reports the end of the body early, no exception exists and the method carries on as if the file were whole. A retry feature that only watches for exceptions would miss exactly this kind of drop, so I want the length check as part of the same work.

I want the retry to sit in DownloadFile, around one complete attempt, and to move the attempt itself into TransferFile. The alternative is to loop inside the existing try block, but then the stream and response of the failed attempt are still open when the next one begins. With the loop outside, the finally block has run before I look at the file again, so buffered bytes are flushed and the length I read from disk is the one to resume from.

FileStarted stays in DownloadFile, before the loop. It therefore fires once per file however many attempts follow, which is what a progress display needs. The stop check at the top also stays ahead of it.

The number of retries is a RetryCount property in the style of the neighbouring settings, zero unless set. With zero, a failed request still gives one Error and a false result, with the same exception and message. I treat a negative value as zero through the retriesLeft <= 0 comparison rather than throwing from the setter. One small shift does exist: for a failure in mid-transfer, Error now fires after the stream and response are closed, not from within the catch block. A handler that wants to inspect or delete the partial file is better off for that.

Error has to mean that the file is given up, because a handler probably shows it to the user. GetResponse cannot raise it any more for ranged requests, since it does not know whether another try is coming. I give the two-argument form an out parameter for the exception and let the one-argument form raise Error itself. The size request in the first pass thus behaves as it does now, including the null result on failure; it is not retried, and I leave it so deliberately, because the request there is about measuring and not about a broken transfer.

Not every failure deserves a second try. A WebException without an HTTP response covers timeouts, refused connections and dropped ones, and I count those as passing. With a response, I retry only for status 500 and above; a 404 or 403 will say the same thing two seconds later. Outside WebException, only IOException counts, which is what a broken stream read can raise. That also takes in some local disk errors, but the count bounds the waste. An exception of another type, such as an InvalidOperationException thrown by a progress handler, goes straight to Error.

Take a 1000-byte file with no local copy and nothing else in the queue, where the connection breaks after 600 bytes with an IOException. Today Error fires and DownloadFile returns false, with 600 bytes left on disk. With RetryCount at 2, otherBytes is 0, the failure counts as passing, and after the pause the local length gives StartPoint 600 and downloadedBytes 600. The next request asks from byte 600, and the remaining 400 bytes finish the file. No Error is raised, and one retry is still unused.

Now let the same body end quietly after 700 bytes. Today that passes through the end of the try block with no complaint. With the new check, the stream length 700 is less than the expected 1000, an IOException is thrown, and the catch block hands it on like any other break. With RetryCount 0 the caller gets an Error saying the connection closed after 700 of 1000 bytes, which is a visible change but an honest one. When the server reports no length, ContentLength is -1, so I skip the comparison because there is nothing to compare with.

The running byte count needs care. I take otherBytes once, as downloadedBytes minus e.StartPoint, before the first attempt. If another file has contributed 500 bytes, then after the break at 600 the count is set to 500 + 600 = 1100. Setting it from the measured length, and not trusting whatever the failed attempt has added, keeps it right even when a write fails halfway. A server that ignores the range probably makes the transfer restart from zero and take the offset back out of the count. That arithmetic still works, because the offset and the count agree at the start of every attempt, though overall progress may visibly fall back.

Writing StartPoint back to the entry makes an existing weakness matter more. The first pass assigns StartPoint only when a local file exists, so an entry can carry an old offset into a later run after its file has been deleted. An offset of 600 with no file on disk would ask for the tail of the file alone. An else branch that sets it to zero closes this, and it makes the subtraction for otherBytes exact as well, since StartPoint then always equals what was counted.

Stop must not be delayed by the pause. RetryDelay is 2000 milliseconds, and I sleep in slices of 100, checking stopRequested before each one, so a stop is noticed within about a tenth of a second. DownloadFile then returns false without raising Error for the fault that was about to be retried, because the user chose to end the run. A fixed pause is enough here; a growing one adds a setting nobody needs yet.

Two smaller points remain. A failed WebException may hold an open response, and keeping several of those could starve later requests to the same host of connections, so I close it before waiting. I do this only when another try follows, which leaves the exception given to Error handlers intact. I also accept that a file replaced on the server between two attempts ends up mixed. Resuming across runs already carries that risk, and cutting it would take validators that the entries probably do not hold.

Tests should use a small local server that can cut a body. I would pin that a break at 600 of 1000 with one retry yields the full file, a second request from byte 600, one FileStarted and no Error. The same break with no retries must give exactly one Error. A 404 must be requested only once in the transfer, a quiet end at 700 must raise Error, and a stop during the pause must end the wait promptly without Error. A last case reuses an entry with an old offset after deleting its file and expects the whole content.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// How many times a file whose transfer breaks off is resumed before it is given up; with
+        /// zero, the default, the first failure is final.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount;
+            }
+            set
+            {
+                this.retryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Root folder for all downloads; Start refuses to run while it is empty, and DownloadAll
         /// creates it if it does not exist.
         /// </summary>
@@ -204,7 +221,8 @@
 
         /// <summary>
         /// Error fires for failed requests and for exceptions while a file is written on the worker
-        /// thread, and also for refusals in Start on the caller's thread.
+        /// thread, once no retry is left for them, and also for refusals in Start on the caller's
+        /// thread.
         /// </summary>
         public void AddError(EventHandler<ErrorEventArgs> handler)
         {
@@ -632,6 +650,11 @@
                     this.downloadedBytes += fileInfo.Length;
                     downLoadFileInfo.StartPoint = fileInfo.Length;
                 }
+                else
+                {
+                    // An earlier run may have left an offset in the entry.
+                    downLoadFileInfo.StartPoint = 0L;
+                }
                 // A local file as long as or longer than the reported length is skipped, but its
                 // size still counts in both totals so overall progress can reach the total.
                 if (!fileInfo.Exists || fileInfo.Length < contentLength)
@@ -671,8 +694,8 @@
         }
 
         /// <summary>
-        /// Streams one file to disk, resuming at StartPoint when the server honours the range. It
-        /// returns true only when the body was read to the end with no stop and no exception.
+        /// Downloads one file, resuming it after a passing failure until RetryCount is used up. It
+        /// returns false after a stop or a final failure; only the latter raises Error.
         /// </summary>
         private bool DownloadFile(DownLoadFileInfo e)
         {
@@ -682,13 +705,76 @@
                 return flag;
             }
             this.OnFileStarted(new ValuePairEventArgs(e.FileName, e.RelativeDirectory));
+            // Bytes counted for all other files, so this file's share can be set afresh on a retry.
+            long otherBytes = this.downloadedBytes - e.StartPoint;
+            int retriesLeft = this.RetryCount;
+            Exception failure;
+            while (!this.TransferFile(e, out failure))
+            {
+                // An attempt that ends without a failure was stopped.
+                if (failure == null)
+                {
+                    return flag;
+                }
+                if (retriesLeft <= 0 || !FileDownloader.IsTransient(failure))
+                {
+                    this.OnError(new ErrorEventArgs(failure, failure.Message));
+                    return flag;
+                }
+                retriesLeft--;
+                // An error response left open would keep its connection occupied.
+                WebException webException = failure as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+                // Sleeps in short slices so that a stop does not have to wait for the whole pause.
+                for (int waited = 0; waited < FileDownloader.RetryDelay && !this.stopRequested; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+                if (this.stopRequested)
+                {
+                    return flag;
+                }
+                // The failed attempt has closed the file, so its length is the new resume offset.
+                FileInfo fileInfo = new FileInfo(Path.Combine(this.DownloadPath, e.RelativeDirectory, e.FileName));
+                e.StartPoint = fileInfo.Exists ? fileInfo.Length : 0L;
+                this.downloadedBytes = otherBytes + e.StartPoint;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for failures that may pass by themselves: no HTTP answer, a server-side error
+        /// status, or a broken stream.
+        /// </summary>
+        private static bool IsTransient(Exception failure)
+        {
+            WebException webException = failure as WebException;
+            if (webException == null)
+            {
+                return failure is IOException;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Makes one attempt to stream a file to disk, resuming at StartPoint when the server
+        /// honours the range. It returns true only when the whole body was read; otherwise failure
+        /// holds the exception, or null after a stop.
+        /// </summary>
+        private bool TransferFile(DownLoadFileInfo e, out Exception failure)
+        {
+            bool flag = false;
             // Folder part of the target path; it is created below if the first pass did not
             // already create it.
             string text = Path.Combine(this.DownloadPath, e.RelativeDirectory);
             string filePath = Path.Combine(this.DownloadPath, e.RelativeDirectory, e.FileName);
             // The request asks for bytes from StartPoint to the end, so this response's
             // ContentLength is only the remaining part.
-            HttpWebResponse httpWebResponse = this.GetResponse(e.Url, e.StartPoint);
+            HttpWebResponse httpWebResponse = this.GetResponse(e.Url, e.StartPoint, out failure);
             if (httpWebResponse == null)
             {
                 return flag;
@@ -760,12 +846,18 @@
                     }
                     return flag;
                 }
+                // A body shorter than announced means the connection broke off quietly. Without an
+                // announced length ContentLength is -1 and there is nothing to compare.
+                if (contentLength >= 0L && fileStream.Length < num)
+                {
+                    throw new IOException(string.Format("The connection closed after {0} of {1} bytes.", fileStream.Length, num));
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the range, file or stream work goes to Error with its
-                // message, and the file counts as failed.
-                this.OnError(new ErrorEventArgs(ex, ex.Message));
+                // Any exception from the range, file or stream work goes back to DownloadFile,
+                // which either tries again or raises Error.
+                failure = ex;
                 return flag;
             }
             finally
@@ -790,19 +882,27 @@
         }
 
         /// <summary>
-        /// Asks for the whole file by sending a range that starts at byte zero.
+        /// Asks for the whole file by sending a range that starts at byte zero. On any failure it
+        /// raises Error and returns null.
         /// </summary>
         private HttpWebResponse GetResponse(string url)
         {
-            return this.GetResponse(url, 0);
-        }
-
-        /// <summary>
-        /// Builds and sends one request. On any failure it raises Error and returns null, and every
-        /// caller treats null as a failed step.
-        /// </summary>
-        private HttpWebResponse GetResponse(string url, long from)
-        {
+            Exception failure;
+            HttpWebResponse httpWebResponse = this.GetResponse(url, 0, out failure);
+            if (failure != null)
+            {
+                this.OnError(new ErrorEventArgs(failure, failure.Message));
+            }
+            return httpWebResponse;
+        }
+
+        /// <summary>
+        /// Builds and sends one request. On any failure it returns null and hands the exception to
+        /// the caller, which decides whether to raise Error.
+        /// </summary>
+        private HttpWebResponse GetResponse(string url, long from, out Exception failure)
+        {
+            failure = null;
             HttpWebResponse httpWebResponse = null;
             try
             {
@@ -830,7 +930,7 @@
             }
             catch (Exception ex)
             {
-                this.OnError(new ErrorEventArgs(ex, ex.Message));
+                failure = ex;
             }
             return httpWebResponse;
         }
@@ -880,6 +980,13 @@
         /// Size in bytes of the read buffer allocated for each file.
         /// </summary>
         private static readonly int BufferSize = 2048;
+
+        /// <summary>
+        /// Pause in milliseconds before a broken transfer is resumed.
+        /// </summary>
+        private static readonly int RetryDelay = 2000;
+
+        private int retryCount;
 
         private bool overwrite;
 
